When a unit-file conversion goes wrong, the records it reads say nothing useful about themselves. Putting a footer, file info, device entry, logging type or extension table into a log line, or hovering over it in a debugger, yields only the type name. Make the text form of these records show the values of their named fields, with the unit-file version, and with flags, CRC and mark bytes readable as raw hex, the code page as an unsigned number and the target unit name as text. Records holding only memory addresses can stay as they are. Layouts must not change.

The records touched here are plain structs with public fields and no members beyond them. None of them overrides ToString, so turning one into text falls back to the default for value types, which is the namespace-qualified type name. That name tells a reader which layout was selected, but not one value that was read from the file. When a conversion misbehaves, the values are exactly what is needed, and today each one has to be picked out by hand.

The footer shows the gap well. Suppose CommonFooterCRC is 0x1A2B3C4D, CommonFooterMark is 0x5A and CommonFooterMarkInv holds the byte 0xA5. Under the present lines the text of that record is just the type name. Under the new lines it is "UnitFileVer1._tagCommonFooter: CommonFooterCRC=0x1A2B3C4D, CommonFooterMark=0x5A, CommonFooterMarkInv=0xA5", which can be set directly beside a hex dump of the file.

The second mark needs some care because it is declared as sbyte. Printed as it stands, 0xA5 comes out as -91, and nobody sees at a glance that this belongs with 0x5A. I cast it to byte inside unchecked, so the cast is safe even if the project compiles with overflow checks on. I do not print a verdict on whether the marks match: the name suggests a complement, but that rule probably lives with the code that checks the footer, and the text should report rather than judge.

The file info record has a similar trap. wCodePage is a short, so any code page above 32767 reads as negative. For 932 nothing changes between signed and unsigned, but UTF-8's 65001 is held as -535, which sends a reader looking for corruption that is not there. The new text casts to ushort for display only, so it reads wCodePage=65001. The field keeps its type and its value for every caller that reads it directly.

There are two obvious ways to do this: a DebuggerDisplay attribute or an override of ToString. The attribute only helps someone sitting in a debugger, and it gives nothing to a log line or an exception message. The override serves both, since debuggers use it by default when showing a value. It also needs no new import and no helper type, and each description sits right beside the fields it describes, so whoever adds a field sees the text that has to grow with it.

Layout is the thing I must not disturb, because these structs are overlaid on raw file data. A method takes no space in an instance, and an override of ToString adds no field, so offsets and sizes stay as the attributes and field order define them. The structs also remain free of managed references, so pointers to them stay legal. I deliberately store no cached text or other state, since any extra instance field would break that.

The device entry has the most to show. The new text lists all nine named fields in the order of their offsets, so it can be read against the bytes from left to right. wSettingFlag goes out as four hex digits because it is a flag word, where single bits matter, and the sizes and kinds go out in decimal. A wSettingFlag of 256 therefore reads 0x0100, while a wLabelNameSize of 16 reads simply 16.

The logging type record takes the most thought. Its wTargetUnitName field declares only the first UTF-16 unit of the name, so printing the field would give one character code, such as 85 for a name starting with U. That would be a poor diagnostic. The comment above the field states that the record has room for 29 units from that point, the NUL included, so the rest of the name is inside the same struct and can be read from the address of that field.

I pin the field with a fixed statement, since the struct may be sitting in a boxed copy on the managed heap, and count units until a NUL or until 29 have been seen. The bound matters more than the terminator here: a diagnostic is most likely to be called on a damaged record, and a name with no NUL must not send the loop past the end of the struct. With no terminator the text shows all 29 units, and a record that starts with NUL shows an empty pair of quotes.

Quoting the name is deliberate, because an empty name or one with trailing spaces would otherwise be invisible at the end of the line. With wLoggingType 1, wFileType 2, wMemoryType 0 and the name UNIT, the text becomes "UnitFileVer1.tagLoggingTypeDataStruct: wLoggingType=1, wFileType=2, wMemoryType=0, wTargetUnitName=\"UNIT\"" with plain quotes around the name. I do not filter odd characters out of it, as an odd character is itself a clue.

The extension tables exist under the same type name, tagExtendFunction, in three versions, which is why every text begins with the version namespace. Without it, a version 6 line and a version 8 line would start alike and a reader could not tell which layout had been applied, and choosing the wrong layout is one of the mistakes worth catching. The full default name carries that information today, so dropping to the bare type name would lose something.

Each of the three prints the flag word in hex and then every named size. A zero size is printed too, not skipped, because a flag bit set beside a zero size is the kind of mismatch this text should expose. Version 8 adds wEscalationJudgeCountSetting, wExecutionCountSetting and the 32-bit dwSnapshotModeSetting, which prints with a minus sign if it is ever negative. Version 9 names only the sampling size, so its text is short, and its comment says that the other slots do not appear.

Callers notice one thing: the string form of these seven types is different. Code that parses the default type name out of ToString would be affected, which is improbable but can be checked with a search. Elsewhere the program hands such records around by pointer, as ni and InitUnitFileChangeConditionSettingVer8 do with theirs, so a log line has to call ToString through the pointer. That works without any change to those signatures, and nothing is logged until someone asks for the text.

Tests should pin the places where a naive version goes wrong. One checks that a footer with a mark of -91 prints 0xA5, and another that a code page of -535 prints 65001. For the unit name I want three cases: a normal terminated name, an immediate NUL, and 29 non-zero units with no NUL, which must yield exactly 29 characters. A last check compares sizeof for the seven types with the sizes they have now, so the layout promise is held by something firmer than a comment.

@@ -25,6 +25,17 @@
         public uint CommonFooterCRC;
         public byte CommonFooterMark;
         public sbyte CommonFooterMarkInv;
+
+        /// <summary>
+        /// Text for logs and the debugger. The CRC and both marks are in hexadecimal, the inverted
+        /// mark as its raw byte, so that the two marks can be compared by eye.
+        /// </summary>
+        public override string ToString()
+        {
+            return "UnitFileVer1._tagCommonFooter: CommonFooterCRC=0x" + CommonFooterCRC.ToString("X8")
+                + ", CommonFooterMark=0x" + CommonFooterMark.ToString("X2")
+                + ", CommonFooterMarkInv=0x" + unchecked((byte)CommonFooterMarkInv).ToString("X2");
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -39,6 +50,16 @@
     {
         public ushort uiVersion;
         public short wCodePage;
+
+        /// <summary>
+        /// Text for logs and the debugger. The code page is shown unsigned, because one above 32767
+        /// (65001 for UTF-8) is negative in the signed field.
+        /// </summary>
+        public override string ToString()
+        {
+            return "UnitFileVer1._tagUnitFileInfo: uiVersion=" + uiVersion
+                + ", wCodePage=" + unchecked((ushort)wCodePage);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -70,6 +91,20 @@
         [FieldOffset(16)] public ushort wLabelNameSize;
         [FieldOffset(18)] public ushort wLabelProgramFileNameSize;
         [FieldOffset(20)] public ushort wLabelNameByteMax;
+
+        /// <summary>Text for logs and the debugger: the named fields in offset order.</summary>
+        public override string ToString()
+        {
+            return "UnitFileVer1.tagDeviceDataStruct: bValueLabelDeviceKind=" + bValueLabelDeviceKind
+                + ", wDataSize=" + wDataSize
+                + ", wMessageType=" + wMessageType
+                + ", wMessageSize=" + wMessageSize
+                + ", wSettingFlag=0x" + wSettingFlag.ToString("X4")
+                + ", wLabelDeviceDataSize=" + wLabelDeviceDataSize
+                + ", wLabelNameSize=" + wLabelNameSize
+                + ", wLabelProgramFileNameSize=" + wLabelProgramFileNameSize
+                + ", wLabelNameByteMax=" + wLabelNameByteMax;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -113,6 +148,29 @@
         /// 64-byte record there is room for 29 units, the NUL included.
         /// </summary>
         public ushort wTargetUnitName;
+
+        /// <summary>
+        /// Text for logs and the debugger. The unit name is read up to its NUL, and never past the
+        /// end of the record when a damaged file has no NUL there.
+        /// </summary>
+        public unsafe override string ToString()
+        {
+            const int maxUnits = 29;
+            int length = 0;
+            string name;
+            fixed (ushort* units = &wTargetUnitName)
+            {
+                while (length < maxUnits && units[length] != 0)
+                {
+                    length++;
+                }
+                name = new string((char*)units, 0, length);
+            }
+            return "UnitFileVer1.tagLoggingTypeDataStruct: wLoggingType=" + wLoggingType
+                + ", wFileType=" + wFileType
+                + ", wMemoryType=" + wMemoryType
+                + ", wTargetUnitName=\"" + name + "\"";
+        }
     }
 }
 
@@ -133,6 +191,17 @@
         [FieldOffset(14)] public ushort wStepAssignSetting;
         [FieldOffset(20)] public ushort wTriggerMultipleTotalSetting;
         [FieldOffset(26)] public ushort wTriggerMultipleSetting;
+
+        /// <summary>Text for logs and the debugger: the flag word and the named slot sizes, zeros included.</summary>
+        public override string ToString()
+        {
+            return "UnitFileVer6.tagExtendFunction: wExtendSettingFlag=0x" + wExtendSettingFlag.ToString("X4")
+                + ", wSamplingModeSetting=" + wSamplingModeSetting
+                + ", wImprovementModeSetting=" + wImprovementModeSetting
+                + ", wStepAssignSetting=" + wStepAssignSetting
+                + ", wTriggerMultipleTotalSetting=" + wTriggerMultipleTotalSetting
+                + ", wTriggerMultipleSetting=" + wTriggerMultipleSetting;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -209,6 +278,20 @@
         /// A 32-bit size followed by the 4-byte address: 44 + 4 + 4 = 52, the declared Size.
         /// </summary>
         [FieldOffset(44)] public int dwSnapshotModeSetting;
+
+        /// <summary>Text for logs and the debugger: the flag word and every slot size, zeros included.</summary>
+        public override string ToString()
+        {
+            return "UnitFileVer8.tagExtendFunction: wExtendSettingFlag=0x" + wExtendSettingFlag.ToString("X4")
+                + ", wSamplingModeSetting=" + wSamplingModeSetting
+                + ", wImprovementModeSetting=" + wImprovementModeSetting
+                + ", wStepAssignSetting=" + wStepAssignSetting
+                + ", wTriggerMultipleTotalSetting=" + wTriggerMultipleTotalSetting
+                + ", wTriggerMultipleSetting=" + wTriggerMultipleSetting
+                + ", wEscalationJudgeCountSetting=" + wEscalationJudgeCountSetting
+                + ", wExecutionCountSetting=" + wExecutionCountSetting
+                + ", dwSnapshotModeSetting=" + dwSnapshotModeSetting;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -251,6 +334,16 @@
         /// </summary>
         [FieldOffset(0)] public ushort wExtendSettingFlag;
         [FieldOffset(2)] public ushort wSamplingModeSetting;
+
+        /// <summary>
+        /// Text for logs and the debugger: the flag word and the sampling size. The slots that have
+        /// no named field do not appear in it.
+        /// </summary>
+        public override string ToString()
+        {
+            return "UnitFileVer9.tagExtendFunction: wExtendSettingFlag=0x" + wExtendSettingFlag.ToString("X4")
+                + ", wSamplingModeSetting=" + wSamplingModeSetting;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
